Installing the game from its ZIP leaves the archive on disk next to the extracted copy, so the player pays for the same build twice in disk space. Callers should be able to ask for the archive to be removed once installation succeeds. Existing calls must keep the archive, and a failed cleanup must not fail the install.

InstallFromZip takes a zipPath and a manifest, extracts the archive into the game directory and records the version and the executable's hash as sidecars. Its last act is writing the hash to _exeShaFilePath; after that it returns without doing anything about the file at zipPath. Once the extracted copy is in place, the archive has served its purpose for that install, yet it keeps taking up space unless the caller removes it.

I make this an opt-in on the install method, through an optional deleteZipAfterInstall parameter that defaults to false. The method is the one place that knows the exact moment the archive is no longer needed. Deleting unconditionally would be shorter, but a caller may pass a ZIP it wants to keep, and today it can count on finding it afterwards. With the default, an ordinary two-argument call compiles and behaves as before. The one form that would not compile is passing the method itself as a two-parameter delegate, so that still has to be checked in the rest of the program.

The cleanup belongs at the very end, after the hash is written. If anything earlier throws, the deletion is never reached and the archive remains available for another attempt. The opposite case matters too: an antivirus scan or another process can hold the ZIP open, and File.Delete then throws although the game is already installed. I catch IOException and UnauthorizedAccessException there, because a leftover file is a lesser problem than reporting a completed install as failed. Other exceptions still surface. An archive that has already vanished needs no special case, since File.Delete accepts a missing file.

Take a zipPath ending in game-1.2.0.zip. At present that file still exists after a successful call, and the same holds later when the new argument is omitted. With deleteZipAfterInstall set to true, it is gone when the method returns; if it is locked against deletion, it stays and the method still returns normally. Tests should pin down those three outcomes, plus an extraction failure on a corrupt archive with the option on, where the ZIP must survive.

@@ -231,9 +231,11 @@
     /// <summary>
     /// Extrait le ZIP dans <see cref="LauncherConfig.GameInstallDir"/> et
     /// sauvegarde la version installée + SHA-256 du <c>.exe</c> extrait
-    /// comme sidecars.
-    /// </summary>
-    public void InstallFromZip(string zipPath, GameManifest manifest)
+    /// comme sidecars. Si <paramref name="deleteZipAfterInstall"/> vaut
+    /// <c>true</c>, le ZIP est supprimé une fois l'installation terminée ;
+    /// un échec de cette suppression ne fait pas échouer l'installation.
+    /// </summary>
+    public void InstallFromZip(string zipPath, GameManifest manifest, bool deleteZipAfterInstall = false)
     {
         ArgumentNullException.ThrowIfNull(manifest);
 
@@ -266,6 +268,20 @@
             var bytes = sha.ComputeHash(stream);
             var hexSha = Convert.ToHexString(bytes);
             File.WriteAllText(_exeShaFilePath, hexSha);
+        }
+
+        // The archive is removed last, so an install that throws keeps its ZIP for another attempt.
+        if (deleteZipAfterInstall)
+        {
+            try
+            {
+                File.Delete(zipPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The game is already installed at this point. A locked ZIP only costs disk
+                // space, so it is left in place.
+            }
         }
     }
 
